When a shape drawn with a raster operation is merged into the primary image, soft edges and semi-transparent fills take effect at full strength, so they look jagged and too heavy. Partially transparent pixels should affect the picture in proportion to their opacity.

The loop in ApplyRasterOperation stores whatever ComputePixel returns for each pixel. Where ComputePixel combines colours, as in the R2_MERGEPEN case, it uses the source's colour bits and ignores the source's alpha. R2_WHITE returns -1 regardless of opacity. A source pixel that covers half of its area therefore changes the destination as much as a solid one. Anti-aliased edges in the secondary image probably produce such pixels, and a translucent brush would too.

I leave ComputePixel as the pure raster operation and put the opacity step in a new MergePixel, which the loop calls instead. Blending inside ComputePixel would touch every return in its switch and change its result for any other caller. MergePixel mixes the operation's result with the destination, using the source alpha as the proportion. It also weights each side by its own alpha, because the pixels are Format32bppArgb. Without that weighting, a transparent destination would darken the colour drawn over it.

Take R2_MERGEPEN with destination 0xFF000000. Source 0x80FFFFFF gives 0xFFFFFFFF today and will give 0xFF808080. Source 0x00FFFFFF is invisible, yet it also gives 0xFFFFFFFF today; it will leave 0xFF000000 in place. For R2_WHITE on a zero destination with a zero background, source 0x80FFFFFF gives opaque white today and will give 0x80FFFFFF. An opaque source returns ComputePixel's result unchanged.

Some cases need care. The default branch returns the source with its own alpha, so blending it again would apply the opacity twice; MergePixel returns early when the result equals the source. Another operation can occasionally produce that same value, and such a pixel simply keeps today's result. A zero destination has to blend against the background, since the operation probably starts from that colour as well. If both weights are zero, the result is returned as it is, which avoids a division by zero. MetafileRenderer and SourceResolver both call DisposeSource, so their output changes for partially transparent pixels. Tests should pin the values above, an opaque source, and a half-opaque source over a zero destination with a nonzero background.

@@ -90,7 +90,7 @@
 				// Row-major index into packed 32bpp pixels; in a 4-pixel-wide image, row 2 column
 				// 1 is index 9.
 				int index = row * width + column;
-				targetPixels[index] = ComputePixel(sourcePixels[index], targetPixels[index], operation, background);
+				targetPixels[index] = MergePixel(sourcePixels[index], targetPixels[index], operation, background);
 			}
 		}
 		Marshal.Copy(targetPixels, 0, targetPointer, count);
@@ -202,4 +202,34 @@
 				return source;
 		}
 	}
+
+	/// <summary>
+	/// Blends the ComputePixel result over the destination in proportion to the source alpha. A
+	/// result equal to the source already carries that alpha and is returned as is.
+	/// </summary>
+	internal static int MergePixel(int source, int destination, RasterOp operation, int background)
+	{
+		int result = ComputePixel(source, destination, operation, background);
+		int coverage = (source >> 24) & 0xFF;
+		if (coverage == 255 || result == source)
+			return result;
+		if (coverage == 0)
+			return destination;
+		if (destination == 0)
+			destination = background;
+
+		// Colours are not premultiplied, so each side is also weighted by its own alpha.
+		int resultWeight = ((result >> 24) & 0xFF) * coverage;
+		int destinationWeight = ((destination >> 24) & 0xFF) * (255 - coverage);
+		int total = resultWeight + destinationWeight;
+		if (total == 0)
+			return result;
+		int blended = ((total + 127) / 255) << 24;
+		for (int shift = 0; shift <= 16; shift += 8)
+		{
+			int sum = ((result >> shift) & 0xFF) * resultWeight + ((destination >> shift) & 0xFF) * destinationWeight;
+			blended |= ((sum + total / 2) / total) << shift;
+		}
+		return blended;
+	}
 }
